The proof-checking call in the migration service does everything in one long body: clock check, nonce lookup, signature comparison, user lookup and token issue. The nonce limit is likewise written out in the middle of issuing, and all four public operations repeat their own log-and-rethrow block. Reading or changing one rule means working through all the others. Please restructure the service so that each rule can be read by itself and failure handling exists once. Results, exception types and messages, the order of checks, and the operation names and fields in failure logs must stay as they are.

The part that matters most here is the proof check, and it is the hardest to read. ValidateProofAndIssueTokenAsync compares the timestamp with the clock, hashes the plain nonce, queries for a usable row, builds the signed message, computes the expected signature, compares the two in constant time, and only then starts on its second job of consuming the nonce and issuing a setup token. The locals of the first job, such as nowUnix, message, expectedSig, sigBytes and receivedBytes, stay in scope through the second, where nothing should need them.

IssueNonceAsync has a smaller version of the same problem. The limit is a cutoff one minute in the past, a count and a comparison with 10, with a four-line comment explaining how these combine with the nonce lifetime. All of that sits between finding the device and generating the nonce, so a reader who wants to know what is stored has to get through the limit arithmetic first.

The third source of noise is the failure path. Each of the four public operations wraps its whole body in a try, and each ends with a catch that calls LogExceptionAsync with its own name, the exception, null and a payload, and then rethrows. Only the name and the payload differ. Four copies of a rule have to be kept in step, and a fifth operation would have to copy it again.

I want the public methods to read as a sequence of steps, with each rule in a private method named after what it guarantees. That gives EnsureBelowNonceLimitAsync for the limit, and EnsureTimestampInRange, FindUsableNonceAsync and EnsureSignatureMatches for the proof. The explanatory comments move with the rules, because they describe the arithmetic and the comparison, not the caller.

The failure path becomes RunOperationAsync, a generic method that awaits a delegate, logs on any exception and rethrows with a bare throw. Each operation passes its name, its payload and its body as an async lambda. The result type is inferred from what the lambda returns, so the bool of SetupPasswordAsync works the same way as the result objects of the other three. The public signatures do not change, so registration of the class behind IMigrationService is unaffected.

The operation name must be an explicit argument. A failed proof is expected in the logs under MigrationService with the action ValidateProofAndIssueTokenAsync, and an existing test asserts exactly that. If the shared method worked out the name from itself, every failure would appear under one meaningless action. Passing nameof from each operation keeps the four names distinct and still lets the compiler check them.

I considered splitting only the proof check and leaving the four catch blocks alone. That would be smaller, but the operations would still open and close with repeated scaffolding, and the task asks for failure handling in one place. I also considered one large verification method covering clock, nonce and signature together. It would move the long body without making any single rule easier to find, so separate steps are better.

For the two nonce queries, I pass the helpers an IQueryable of AuthMigrationNonce already narrowed to the device. The line that ties nonces to a device then stays visible in the operation that has the device, and the helper only states what makes a nonce countable or usable. The query is still composed before it runs: CountAsync and FirstOrDefaultAsync add their conditions to the Where, so one database query is sent and no rows are loaded for filtering in memory.

The order of checks in the proof has to survive exactly. Take a server clock of 1000. Today a timestamp of 1060 gives a difference of 60 and goes on to the nonce lookup, while 1061 gives 61 and throws UnauthorizedAccessException with "Timestamp out of range." before any nonce is hashed. With the rule in EnsureTimestampInRange the comparison is still greater than 60, and the call still comes ahead of the nonce lookup, so both values end the same way. A request that is both stale and badly signed still reports the timestamp.

The same holds for the limit. With 9 counted nonces, activeCount is below 10 and a new nonce is generated. With 10, the method throws InvalidOperationException with "Rate limit exceeded." and nothing is added. Moving the count into its own method does not change the cutoff: a nonce that expired 30 seconds ago still counts, and one that expired 90 seconds ago does not. I keep the numbers as they are, since this work is about where the rules live and not about their values.

Consuming the nonce stays in ValidateProofAndIssueTokenAsync. It is a write, and its position matters: the row is marked used only after the signature has been accepted. FindUsableNonceAsync therefore only finds, and returns the tracked entity so that the operation can set Used on it and save as it does now. Hiding that write in a method whose name promises a lookup would make the flow harder to follow.

One detail changes in when the payload is built. Today it is created inside the catch; in the new form it is created before the body runs. The identifying fields are only read in these bodies, so the logged values are the same. The null-conditional access on request has to stay for the proof payload, otherwise a null request would fail while the payload is built, before the shared handler is running, and would go unlogged. SetupPasswordAsync keeps passing null, because its request holds the setup token and the new password.

The one difference anyone could notice is in the logged stack trace. It gains a frame for the delegate and for whichever helper threw, so a rejected signature will show EnsureSignatureMatches. That should help diagnosis, and nothing should rely on exact trace text, though any log search that matches on frames is worth checking. The bare throw keeps the original exception object, so its type and message reach callers as before.

Tests should pin the behaviour and leave the private methods alone. Useful cases are a count of 9 against 10, a timestamp comfortably inside the 60-second range and one well outside it, a nonce belonging to another device, and a wrong signature followed by a correct one with the same nonce, which shows that a rejected proof does not consume it. For failures, each of the four operations should log its own name exactly once and surface the original exception, and a null proof request should still produce a log entry.

@@ -49,23 +49,14 @@
         /// <exception cref="InvalidOperationException">Rate limit exceeded.</exception>
         public async Task<MigrationNonceResult> IssueNonceAsync(string deviceId)
         {
-            try
+            // Only the device id goes into the log when this fails.
+            return await RunOperationAsync(nameof(IssueNonceAsync), new { deviceId }, async () =>
             {
                 var device = await _db.AuthMigrationDevices
                     .FirstOrDefaultAsync(d => d.DeviceId == deviceId && d.IsActive == true)
                     ?? throw new UnauthorizedAccessException("Unknown device.");
 
-                // Rate-limit: max 10 nonces per device not expired for more than a minute
-                var since = DateTime.UtcNow.AddMinutes(-1);
-                // Counts this device's nonces whose expiry is later than one minute ago, used or
-                // not. Because a nonce lives 5 minutes, each one counts for about six minutes
-                // after issue, so with 10 already counted, the 11th request in that window is
-                // refused.
-                var activeCount = await _db.AuthMigrationNonces
-                    .CountAsync(n => n.DeviceId == device.Id && n.ExpiresAt > since);
-
-                if (activeCount >= 10)
-                    throw new InvalidOperationException("Rate limit exceeded.");
+                await EnsureBelowNonceLimitAsync(_db.AuthMigrationNonces.Where(n => n.DeviceId == device.Id));
 
                 // 24 random bytes give a 32-character Base64 nonce. Only its SHA-256 hex is
                 // stored, so the plain value exists only in the returned result.
@@ -88,14 +79,7 @@
                     PlainNonce = plainNonce,
                     ExpiresAt = expiresAt
                 };
-            }
-            catch (Exception ex)
-            {
-                // Only the device id goes into the log, and the original exception is rethrown so
-                // callers still see UnauthorizedAccessException or InvalidOperationException.
-                await LogExceptionAsync(nameof(IssueNonceAsync), ex, null, new { deviceId });
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -105,45 +89,24 @@
         /// <exception cref="KeyNotFoundException">Legacy identity not found.</exception>
         public async Task<MigrationProofResult> ValidateProofAndIssueTokenAsync(MigrationProofRequest request)
         {
-            try
+            // Only identifying fields are logged, not the nonce or signature. Null-conditional
+            // access keeps a failure logged even when request itself is null.
+            var payload = new { request?.DeviceId, request?.LegacyUserId, request?.LegacySource, request?.Timestamp };
+
+            return await RunOperationAsync(nameof(ValidateProofAndIssueTokenAsync), payload, async () =>
             {
                 var device = await _db.AuthMigrationDevices
                     .FirstOrDefaultAsync(d => d.DeviceId == request.DeviceId && d.IsActive == true)
                     ?? throw new UnauthorizedAccessException("Unknown device.");
 
-                // Timestamp replay protection: reject if |now - ts| > 60 seconds
-                var nowUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                // Timestamp is in Unix seconds and is checked before the nonce lookup. For
-                // example, at now=1000, timestamps 940 and 1060 pass while 939 fails.
-                if (Math.Abs(nowUnix - request.Timestamp) > 60)
-                    throw new UnauthorizedAccessException("Timestamp out of range.");
-
-                // Validate nonce
-                var nonceHash = ComputeSha256(request.PlainNonce);
-                // The plain nonce is hashed again and matched against this device's stored hashes,
-                // which must be unused and unexpired. A nonce issued to another device therefore
-                // does not match.
-                var nonceRow = await _db.AuthMigrationNonces
-                    .FirstOrDefaultAsync(n => n.DeviceId == device.Id
-                                           && n.NonceHash == nonceHash
-                                           && n.Used != true
-                                           && n.ExpiresAt > DateTime.UtcNow)
-                    ?? throw new UnauthorizedAccessException("Invalid or expired nonce.");
-
-                // Validate HMAC-SHA256: message = userId|source|plainNonce|ts
-                var message = $"{request.LegacyUserId}|{request.LegacySource}|{request.PlainNonce}|{request.Timestamp}";
-                // The device secret is the HMAC key. For example, user 42, source A, nonce N and
-                // timestamp 1000 are signed as the text "42|A|N|1000", and the device must send
-                // the Base64 result.
-                var expectedSig = ComputeHmac(device.DeviceSecret, message);
-
-                // Constant-time comparison to prevent timing-oracle attacks
-                var sigBytes = Encoding.UTF8.GetBytes(expectedSig);
-                var receivedBytes = Encoding.UTF8.GetBytes(request.SignatureHmac);
-                // FixedTimeEquals returns false straight away when lengths differ, so only
-                // equal-length signatures are compared byte by byte.
-                if (!CryptographicOperations.FixedTimeEquals(sigBytes, receivedBytes))
-                    throw new UnauthorizedAccessException("Invalid signature.");
+                EnsureTimestampInRange(request);
+
+                // Only this device's nonces are searched, so a nonce issued to another device does
+                // not match.
+                var nonceRow = await FindUsableNonceAsync(
+                    _db.AuthMigrationNonces.Where(n => n.DeviceId == device.Id), request.PlainNonce);
+
+                EnsureSignatureMatches(device.DeviceSecret, request);
 
                 // Mark nonce as used
                 nonceRow.Used = true;
@@ -188,15 +151,7 @@
                     SetupToken = rawToken,
                     SetupUrl = setupUrl
                 };
-            }
-            catch (Exception ex)
-            {
-                // Only identifying fields are logged, not the nonce or signature. Null-conditional
-                // access keeps this logging call working when request itself is null.
-                await LogExceptionAsync(nameof(ValidateProofAndIssueTokenAsync), ex, null,
-                    new { request?.DeviceId, request?.LegacyUserId, request?.LegacySource, request?.Timestamp });
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -204,7 +159,8 @@
         /// </summary>
         public async Task<bool> SetupPasswordAsync(PasswordSetupRequest request)
         {
-            try
+            // No payload is logged, because the request holds the setup token and the new password.
+            return await RunOperationAsync(nameof(SetupPasswordAsync), null, async () =>
             {
                 // Include loads the user together with the token, so the password and status can
                 // be changed and saved in one step.
@@ -229,12 +185,7 @@
                 tokenRow.Used = true;
                 await _db.Instance.SaveChangesAsync();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                await LogExceptionAsync(nameof(SetupPasswordAsync), ex, null, null);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -245,7 +196,9 @@
         /// <exception cref="KeyNotFoundException">User not found for the given legacy identity.</exception>
         public async Task<NeedsPasswordSetupResult> NeedsPasswordSetupAsync(string deviceId, string legacyUserId, string legacySource)
         {
-            try
+            var payload = new { deviceId, legacyUserId, legacySource };
+
+            return await RunOperationAsync(nameof(NeedsPasswordSetupAsync), payload, async () =>
             {
                 var device = await _db.AuthMigrationDevices
                     .FirstOrDefaultAsync(d => d.DeviceId == deviceId && d.IsActive == true)
@@ -263,12 +216,95 @@
                 var needsSetup = string.IsNullOrEmpty(user.Password) || user.Status == "PendingPassword";
 
                 return new NeedsPasswordSetupResult { NeedsPasswordSetup = needsSetup };
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of one public operation and returns its result. A failure is logged under
+        /// the given method name with the given payload, and the original exception is rethrown so
+        /// callers still see its own type.
+        /// </summary>
+        private async Task<T> RunOperationAsync<T>(string method, object payload, Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
             }
             catch (Exception ex)
             {
-                await LogExceptionAsync(nameof(NeedsPasswordSetupAsync), ex, null, new { deviceId, legacyUserId, legacySource });
+                await LogExceptionAsync(method, ex, null, payload);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Refuses a further nonce once 10 of the device's nonces are unexpired or expired within
+        /// the last minute.
+        /// </summary>
+        /// <param name="deviceNonces">The nonces of the requesting device only.</param>
+        /// <exception cref="InvalidOperationException">Rate limit exceeded.</exception>
+        private static async Task EnsureBelowNonceLimitAsync(IQueryable<AuthMigrationNonce> deviceNonces)
+        {
+            var since = DateTime.UtcNow.AddMinutes(-1);
+            // Counts nonces whose expiry is later than one minute ago, used or not. Because a
+            // nonce lives 5 minutes, each one counts for about six minutes after issue, so with
+            // 10 already counted, the 11th request in that window is refused.
+            var activeCount = await deviceNonces.CountAsync(n => n.ExpiresAt > since);
+
+            if (activeCount >= 10)
+                throw new InvalidOperationException("Rate limit exceeded.");
+        }
+
+        /// <summary>
+        /// Timestamp replay protection: rejects the request if |now - ts| > 60 seconds.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">Timestamp out of range.</exception>
+        private static void EnsureTimestampInRange(MigrationProofRequest request)
+        {
+            // Timestamp is in Unix seconds. For example, at now=1000, timestamps 940 and 1060 pass
+            // while 939 fails.
+            var nowUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (Math.Abs(nowUnix - request.Timestamp) > 60)
+                throw new UnauthorizedAccessException("Timestamp out of range.");
+        }
+
+        /// <summary>
+        /// Finds the unused, unexpired nonce whose stored hash matches the plain nonce. The row is
+        /// only looked up here; the caller marks it as used.
+        /// </summary>
+        /// <param name="deviceNonces">The nonces of the requesting device only.</param>
+        /// <param name="plainNonce">The nonce as the device sent it.</param>
+        /// <exception cref="UnauthorizedAccessException">No such nonce.</exception>
+        private static async Task<AuthMigrationNonce> FindUsableNonceAsync(
+            IQueryable<AuthMigrationNonce> deviceNonces, string plainNonce)
+        {
+            var nonceHash = ComputeSha256(plainNonce);
+            return await deviceNonces
+                .FirstOrDefaultAsync(n => n.NonceHash == nonceHash
+                                       && n.Used != true
+                                       && n.ExpiresAt > DateTime.UtcNow)
+                ?? throw new UnauthorizedAccessException("Invalid or expired nonce.");
+        }
+
+        /// <summary>
+        /// Validates the HMAC-SHA256 signature over the message userId|source|plainNonce|ts.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">Invalid signature.</exception>
+        private static void EnsureSignatureMatches(string deviceSecret, MigrationProofRequest request)
+        {
+            // The device secret is the HMAC key. For example, user 42, source A, nonce N and
+            // timestamp 1000 are signed as the text "42|A|N|1000", and the device must send the
+            // Base64 result.
+            var message = $"{request.LegacyUserId}|{request.LegacySource}|{request.PlainNonce}|{request.Timestamp}";
+            var expectedSig = ComputeHmac(deviceSecret, message);
+
+            // Constant-time comparison to prevent timing-oracle attacks. FixedTimeEquals returns
+            // false straight away when lengths differ, so only equal-length signatures are
+            // compared byte by byte.
+            var sigBytes = Encoding.UTF8.GetBytes(expectedSig);
+            var receivedBytes = Encoding.UTF8.GetBytes(request.SignatureHmac);
+            if (!CryptographicOperations.FixedTimeEquals(sigBytes, receivedBytes))
+                throw new UnauthorizedAccessException("Invalid signature.");
         }
 
         /// <summary>
